HasLayer can return the id of a layer that has already been erased. AddLayer and CreateLayer trust that answer, so asking for a layer whose name once belonged to an erased one can yield a dead id and no usable layer. Erased layers should not count as existing. Lookups should find only live layers, and adding or creating should leave a live layer behind, including when the record given to AddLayer is itself an erased layer of that database. GetLayerName should likewise return null for a null id or an erased object, as it does for objects without a layer.

HasLayer asks the layer table whether it has the name and, if so, wraps whatever the table's string indexer gives back. Nothing between the indexer and the return looks at the state of that id. In AutoCAD, erasing a record does not remove it from the database straight away: the id stays valid, the record keeps its name, and only its erased flag changes. A name lookup can therefore land on a record that is gone as far as the drawing is concerned.

The consequence is worse one level up. AddLayer calls HasLayer and treats any id that is not null as proof that the layer exists, so it returns it and never reaches the code that adds the record. CreateLayer builds a record from the current layer, names it and hands it to AddLayer, so it inherits the same answer. The caller asks for a layer and receives an id that fails on the next ordinary open, some distance from the real cause.

Take a drawing where a layer called "Walls" was erased and a caller then runs CreateLayer with "Walls". If the table still answers for that name with the old record, the present HasLayer returns the old id, the IsNull test in AddLayer is false, and CreateLayer returns the erased id while the freshly prepared record is dropped. With the new lines HasLayer sees IsErased on that id, finds no live record with the name and returns the null id. AddLayer carries on to the layer table, and the caller gets the id of a new live "Walls".

There is a second variant I want covered. Suppose "Walls" was erased and later created again, so an erased and a live record share the name. The indexer can hand back either. Simply turning an erased answer into the null id would be wrong here, because AddLayer would then try to add a second live "Walls" next to the first. So when the indexer gives an erased id, I walk the table and look for a live record with the same name before concluding that there is none.

I keep the indexer as the first step and do not replace it with the walk. In the ordinary case the id is live and the extra cost is one flag check; only an erased hit pays for opening records. The walk belongs in a small private method, FindLiveLayer, because it is a distinct question and HasLayer stays readable without a loop in the middle of it.

Layer names in AutoCAD do not distinguish case, so the walk has to compare the same way. An ordinal comparison that ignores case does that, and it needs the System namespace for StringComparison. With a case-sensitive comparison, asking for "walls" would miss a live "Walls" and send AddLayer into a name clash. I also skip erased ids explicitly inside the loop, even though enumerating the table should normally leave them out, because the method's whole promise is that what it returns is live.

The records opened during the walk are left for the transaction to close. Disposing each one would look tidy, but a caller may be holding the same layer in an outer transaction, and I do not want a lookup to interfere with that. They are opened for read only, so leaving them until the transaction ends should cost little.

Making HasLayer stricter exposes one case in AddLayer that it currently hides. If the record passed in is itself an erased layer of the same database, today's lookup can find that very record and return its dead id. Once the lookup ignores it, the code would go on to add the record to the table, and the table should refuse an object that already belongs to the database. I would be trading a dead id for an exception, which is no help to the caller.

For that case the sensible meaning of adding a layer is to bring it back. AddLayer will check, after the live lookup comes back empty, whether the record is erased and belongs to this database, and if so open it for write with erased objects allowed and call Erase with false. The id stays the same, and so do the settings stored on the record. The order matters: if a live layer already has the name, its id is returned first, so restoring can never produce two live layers of one name. An erased record from another database does not meet the condition and goes to the table's Add, as a foreign record does today.

I considered having CreateLayer revive an erased layer of the requested name as well, since the old record is often still around. I decided against it. CreateLayer promises a layer with the current layer's settings, and a revived record would come back with its old colour and linetype. Its code therefore needs no change at all; only the comment beside the AddLayer call has to say that a live layer blocks the new one and an erased one does not.

GetLayerName has the same blind spot from the other direction. It passes objectId.Database straight to the transaction wrapper and then opens the object for read. For a null id there is no database, so the wrapper is given null and probably fails inside. For an erased entity the plain open refuses the object. Yet the method already has an answer for things without a layer: a table record gives null through the conditional cast. A null id or an erased object fits that answer too.

So GetLayerName checks IsNull and then IsErased before it touches the database. With ObjectId.Null as input the present lines hand a null database to Wrap; the new lines return null at once. With the id of an erased line on "Walls" the present open throws, and the new lines again return null. I could open erased objects and report the layer they used to be on, but that would present a deleted entity as if it were still in the drawing. A live entity passes both checks and is read exactly as before.

The comments need care because several state the old rule. The opening comment says AddLayer adds only when the name does not exist, which now has to speak of a live layer and mention the restored record. The summary on HasLayer and the remark inside it should say that erased layers are not found. AddLayer gets a summary, since restoring a passed record is behaviour that a caller can notice. All public signatures stay as they are.

Tests need a real drawing database. They should erase "Walls" and check that HasLayer gives a null id, that CreateLayer then gives an id that is not erased, and that a further HasLayer with "walls" returns that same id. Another should pass an erased record to AddLayer and expect the same id, now live, and a variant with a live namesake should return the namesake and leave the record erased. For GetLayerName, a null id and an erased entity should both give null, while a live entity still reports its layer.

@@ -1,11 +1,14 @@
 /*
  * Creates, looks up and lists layer table records. CreateLayer copies the current layer's settings
  * into a new record under the given name and passes it to AddLayer, which first asks HasLayer
- * whether that name exists and only adds to the layer table when it does not. GetAllLayers and
+ * whether a live layer has that name and only adds to the layer table when none does. An erased
+ * layer never counts as existing: HasLayer looks past it, and AddLayer restores it when it is the
+ * very record that was passed. GetLayerName yields null for an erased object. GetAllLayers and
  * GetCurrentLayer open records through ObjectId.GetObject rather than inside
  * TransactionHelper.Wrap, while the other methods run their work through Wrap.
  */
 using Autodesk.AutoCAD.DatabaseServices;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -13,16 +16,32 @@
 {
     public static class LayerExtensions
     {
+        /// <summary>
+        /// Adds the layer to the database, unless a live layer with the same name exists already.
+        /// A passed record that is an erased layer of this database is restored under its old id.
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="layer">The layer to add or restore.</param>
+        /// <returns>The id of the live layer with that name.</returns>
         public static ObjectId<LayerTableRecord> AddLayer(this Database db, LayerTableRecord layer)
         {
             return TransactionHelper.Wrap(db, ta =>
             {
-                // An existing layer with the same name is returned as is, and the passed record is
-                // then not added to the database.
+                // An existing live layer with the same name is returned as is, and the passed record
+                // is then neither added to the database nor restored.
                 var layerId = db.HasLayer(layer.Name);
 
                 if(!layerId.IsNull)
                     return layerId;
+
+                // An erased record still belongs to its database, so it cannot be added to the layer
+                // table a second time. It is restored in place instead and keeps its settings.
+                if (layer.IsErased && layer.Database == db)
+                {
+                    layer.ObjectId.GetObject(OpenMode.ForWrite, true).Erase(false);
+
+                    return new ObjectId<LayerTableRecord>(layer.ObjectId);
+                }
 
                 // The layer table is opened for write only when a new record has to be added, and
                 // AddNewlyCreatedDBObject then registers that record with the transaction.
@@ -47,8 +66,9 @@
                     newLayer.CopyFrom(db.GetCurrentLayer());
 
                     newLayer.Name = name;
-                    // If a layer with this name already exists, AddLayer returns its id and
-                    // newLayer is not added.
+                    // If a live layer with this name already exists, AddLayer returns its id and
+                    // newLayer is not added. An erased layer of this name is not revived, because
+                    // it would bring back its old settings; newLayer takes the name instead.
                     return db.AddLayer(newLayer);
                 });
             }
@@ -121,9 +141,16 @@
         /// Gets the name of the associated Entity's Layer.
         /// </summary>
         /// <param name="objectId">object Id.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The layer name, or null if the id is null, the object is erased or it is not an Entity.
+        /// </returns>
         public static string GetLayerName(this ObjectId objectId)
         {
+            // A null id has no database to start a transaction on, and an erased object cannot be
+            // opened for read in the ordinary way. Neither has a layer in the drawing.
+            if (objectId.IsNull || objectId.IsErased)
+                return null;
+
             return TransactionHelper.Wrap(objectId.Database, ta =>
             {
                 using (var obj = ta.GetObject(objectId, OpenMode.ForRead))
@@ -136,7 +163,8 @@
         }
 
         /// <summary>
-        /// Gets the layer <see cref="ObjectId"/> by layer name or <see cref="ObjectId.Null"/> if the layer with given have not been found.
+        /// Gets the layer <see cref="ObjectId"/> by layer name or <see cref="ObjectId.Null"/> if no live layer with the given name has been found.
+        /// The id of an erased layer is never returned.
         /// </summary>
         public static ObjectId<LayerTableRecord> HasLayer(this Database db, string layerName)
         {
@@ -145,12 +173,44 @@
                 LayerTable lt = db.LayerTableId.GetObject(OpenMode.ForRead) as LayerTable;
 
                 // Despite the name, this returns the layer's id, or
-                // ObjectId<LayerTableRecord>.Null when the table has no layer of that name.
-                if (lt.Has(layerName))
-                    return new ObjectId<LayerTableRecord>(lt[layerName]);
-
-                return ObjectId<LayerTableRecord>.Null;
+                // ObjectId<LayerTableRecord>.Null when the table has no live layer of that name.
+                if (!lt.Has(layerName))
+                    return ObjectId<LayerTableRecord>.Null;
+
+                ObjectId layerId = lt[layerName];
+
+                // An erased record keeps its name, so the indexer can answer with it even when a
+                // newer live layer has taken that name since.
+                if (layerId.IsErased)
+                    layerId = FindLiveLayer(lt, layerName);
+
+                if (layerId.IsNull)
+                    return ObjectId<LayerTableRecord>.Null;
+
+                return new ObjectId<LayerTableRecord>(layerId);
             });
+        }
+
+        /// <summary>
+        /// Walks the layer table for a layer with the given name that is not erased.
+        /// Has to be called while a transaction is active.
+        /// </summary>
+        private static ObjectId FindLiveLayer(LayerTable lt, string layerName)
+        {
+            foreach (ObjectId layerId in lt)
+            {
+                if (layerId.IsErased)
+                    continue;
+
+                // The record is left for the transaction to close, since a caller may hold it too.
+                var ltr = layerId.GetObject(OpenMode.ForRead) as LayerTableRecord;
+
+                // Layer names do not distinguish case.
+                if (ltr != null && string.Equals(ltr.Name, layerName, StringComparison.OrdinalIgnoreCase))
+                    return layerId;
+            }
+
+            return ObjectId.Null;
         }
     }
 }
